Escape does not leave bulldozer mode reliably. If demolition is active and no panel is open, Escape opens the game menu and bulldozer mode stays on underneath it. If a panel is open while demoliting, Escape closes that panel as well as switching demolition off. The comment there says panels should be left alone in that case. Escape should step back one layer at a time: close the game menu if it is showing, otherwise leave bulldozer mode and leave everything else as it is, then close panels and overlays, and open the game menu only when nothing else is left.

The Escape handler in the input loop has three branches. The game menu opens when `AnyPanelDisplayed()` is false and the menu is hidden. The menu closes when it is displayed. Everything else falls to a final `else`, which calls `HideAllPanels()` straight away and then splits on `DemolitionController.Instance.demolitionActive`. When demolition is off, that branch hides the overlays, the panels and the selection. When it is on, it only calls `ToggleFoundationDemolition(false)`. After that it always switches off both foundation demolition and demolition and restores both input flags.

The first problem is in the condition that opens the menu. It does not look at demolition at all. With bulldozer mode on, the menu hidden and no panel open, Escape opens the game menu and demolition stays active. The `else` branch is the only Escape code that knows how to leave demolition, and it is reached only when some panel happens to be displayed. Bulldozer mode probably does not open a panel by itself. If so, the usual way of leaving it with Escape does not work.

The second problem is the unconditional `HideAllPanels()` at the top of the `else` branch. The comment right below it says that with demolition active the overlays, panels and selection are left as they are. The call above it makes that untrue for panels. The non-demolition block already calls `HideAllPanels()` itself, so the outer call is also a duplicate on the normal path. The `else` arm of the demolition split calls `ToggleFoundationDemolition(false)`, and the next statement calls it again. That is harmless but noisy.

I want Escape to peel one layer per press. If the game menu is displayed, close it. This already works, because the first condition requires the menu to be hidden. Next, if demolition is active, switch off the demolition modes only. Next, if a panel is displayed, do the full cleanup. Last, open the menu. I could rewrite the whole block as a flat `if / else if` chain ordered like that. That would re-indent and move most of the cleanup code for no gain. The existing nested structure already expresses these rules once two things change. The menu must not open while demolition is active, and the outer `HideAllPanels()` has to go. With both changes, the final branch is reached when the menu is hidden and either a panel is shown or demolition is on. Inside it, the existing `!demolitionActive` split then does the right thing.

I read `demolitionActive` into a local once, at the start of the Escape handling, and use it in both the opening condition and the split. That way both decisions rest on the same value, read before any toggle call can change it. The inner `else` that switched off foundation demolition can go entirely. The two calls after the split already switch off both modes on every path through the branch, so each mode is switched off exactly once.

Example: demolition on, menu hidden, no panel. Today the first condition is true, so the menu opens and demolition stays on. After the fix, the first condition fails on `demolitionActive`. The menu is not displayed, so the final branch runs. It skips the cleanup block, switches off foundation demolition and demolition, and sets both input flags to true. A second press finds demolition off and no panel, so it opens the menu. That is the same as today's first press.

Example: demolition on, the flight planner panel open. Today the press hides every panel and switches demolition off. After the fix, the panel stays open and only demolition is switched off. The next press finds demolition off and a panel displayed, so it runs the full cleanup: overlays off, panels hidden, selection cleared, build flag reset. The third press opens the menu. With demolition off, every case behaves as before, apart from the first `HideAllPanels()` call that no longer happens. Between the two calls, only overlay hide calls ran, so this should make no visible difference.

Restoring both input flags now also happens when Escape leaves demolition with no panel open. Before, that path opened the menu and did not touch the flags. The existing comment says that closing panels restores them, so I extend it to cover leaving bulldozer mode. The overall comment at the top of the handler and the one-line comment above the final `else` also describe the old conditions, so both need rewording. I also note on the `toggleBullozer` key's documentation that Escape leaves the mode as well.

There is one edge I leave as it is. If only foundation demolition can be active while `demolitionActive` is false, Escape with no panel still opens the menu in that state. Whether that state exists depends on the demolition controller and still has to be checked. The placement controller only reads `allowPlayerKeyboardInput`, and its behaviour is unaffected apart from the flag being restored in the new demolition case.

A test should press Escape repeatedly from "demolition on, one panel open, menu hidden". It should assert that the first press leaves the panel open and demolition off, the second press closes the panel, and the third press opens the menu. A second case should start from "demolition on, nothing open" and assert that the menu stays hidden after the first press. A third case should confirm that with demolition off, Escape still opens and closes the menu exactly as before.

@@ -171,7 +171,7 @@
     public KeyCode toggleManagementPanel;
 
     /// <summary>
-    /// The keycode for toggling bullozer mode.
+    /// The keycode for toggling bullozer mode. Escape also leaves the mode, before it opens the game menu.
     /// </summary>
     [HideInInspector]
     public KeyCode toggleBullozer;
@@ -241,13 +241,15 @@
         // press is acted on once per loop.
         while (true)
         {
-            //if we hit the escape key, AND no other panels are displayed, we want to display the game menu.
+            //if we hit the escape key, AND no other panels are displayed AND bulldozer mode is off, we want to display the game menu.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Escape is checked before the keyboard flag, so it still works while keyboard
                 // input is disabled. The final branch is reached only when the game menu is hidden
-                // and some other panel is shown.
-                if (!UIController.Instance.AnyPanelDisplayed() && !UIController.Instance.gameMenuPanel.IsDisplayed)
+                // and either some other panel is shown or demolition is active, so leaving
+                // bulldozer mode takes priority over opening the game menu.
+                bool demolitionActive = DemolitionController.Instance.demolitionActive;
+                if (!UIController.Instance.AnyPanelDisplayed() && !UIController.Instance.gameMenuPanel.IsDisplayed && !demolitionActive)
                 {
                     UIController.Instance.gameMenuPanel.ShowHidePanel(true);
                 }
@@ -256,13 +258,14 @@
                 {
                     UIController.Instance.gameMenuPanel.ShowHidePanel(false);
                 }
-                //otherwise, check if we have any panels displayed. if we do, deactivate weach.
+                //otherwise, leave bulldozer mode if it is on, or else deactivate each displayed panel.
                 else
                 {
-                    UIController.Instance.HideAllPanels();
                     // With demolition active, only the demolition modes are switched off below,
-                    // and the overlays, panels and selection are left as they are.
-                    if (!DemolitionController.Instance.demolitionActive)
+                    // and the overlays, panels and selection are left as they are. Panels are
+                    // hidden only inside the non-demolition branch, so an open panel survives
+                    // leaving bulldozer mode and is closed by the next Escape press.
+                    if (!demolitionActive)
                     {
                         UIController.Instance.ShowHideZones(false);
                         UIController.Instance.ShowHideRooms(false);
@@ -280,17 +283,14 @@
                             ObjectPlacementController.hasAttemptedBuild = false;
                         }
                     }
-                    else
-                    {
-                        DemolitionController.Instance.ToggleFoundationDemolition(false);
-                    }
+                    // Both demolition modes are switched off once, whichever branch ran above.
                     DemolitionController.Instance.ToggleFoundationDemolition(false);
                     DemolitionController.Instance.ToggleDemolition(false);
 
                     //re-enable inputs.
                     allowPlayerKeyboardInput = true;
-                    // Closing panels with Escape restores both input flags, even if
-                    // IsPlayerControlAllowed(false) cleared them.
+                    // Closing panels or leaving bulldozer mode with Escape restores both input
+                    // flags, even if IsPlayerControlAllowed(false) cleared them.
                     allowPlayerMouseInput = true;
                 }
             }
